The settings window's delayed pans can fire after they stop making sense. PanUp and PanDown each start a timer that moves the window half a second later, and nothing ever cancels a timer that is still waiting. If the window is reset to its resting place while an upward pan is pending, for example when it is reopened, it jumps up 150 units anyway. A quick up-then-down also makes it jump up and straight back down. Only the most recent pan or reset should take effect, and a reset should stay a reset.

Today the window's vertical position is driven by three public methods. PanUp starts a coroutine that waits 0.5 seconds and then sets localPosition to (0, 150, 0). PanDown starts another that waits the same 0.5 seconds and then calls ResetPosition. ResetPosition sets localPosition to (0, 0, 0) at once. The two coroutines do not know about each other or about ResetPosition. Once one of them is running it always carries out its move when the wait ends, whatever has happened in between.

The worst case is a reset. When the settings window is presented, the network GUI calls ResetPosition and then UpdateNameInput on it. It is meant to start from the resting position. Suppose a PanUp was requested shortly before, probably from the name input gaining focus, and its half second has not passed yet. ResetPosition puts the window at y = 0, and a moment later the stale coroutine wakes up and moves it to y = 150. The reset has no lasting effect. The window sits panned up even though nothing currently asks for that.

The second case is quick toggling. PanUp at t = 0 followed by PanDown at t = 0.1 means the window moves to y = 150 at t = 0.5 and back to y = 0 at t = 0.6. The end state is right, but the window visibly jumps for a tenth of a second. That jump happens only because the earlier request was never withdrawn. The reverse order, PanDown at 0 and PanUp at 0.3, gives the right final position, but it does so by luck of timing, not by design.

What I want is simple. Only the newest request matters. A pan that has been overtaken by a later pan, or by a reset, should do nothing when its timer runs out.

The obvious way to express this in Unity is to keep the Coroutine returned by StartCoroutine and call StopCoroutine on it before starting a new one or when resetting. I am wary of that here. Stopping by handle depends on the engine version, and the bookkeeping must always clear the stored handle at the right moment, including when the coroutine finishes by itself. A plainer approach needs nothing beyond what the file already uses: a request counter. Each pan claims a number before it waits and, after waiting, only acts if that number is still the latest. ResetPosition bumps the counter, which invalidates anything in flight. Stale coroutines still wake up, but they return without touching the transform, which costs nothing.

One detail makes this correct. The code in a coroutine up to its first yield runs synchronously inside StartCoroutine. So if PanDelayed claims its number as its first statement, the number is taken at the moment PanUp or PanDown is called, not half a second later. Ordering between requests is therefore the order of the calls. A later call always holds the higher number, and a reset after a pan always makes that pan stale.

Since the two delayed coroutines differ only in their target, I fold them into a single PanDelayed that takes the target Vector3. PanUp passes (0, 150, 0) and PanDown passes (0, 0, 0). PanDown no longer goes through ResetPosition after its wait. It has to stop doing that, because ResetPosition now bumps the counter, and that would needlessly invalidate a newer request. Setting the position directly gives the same resting coordinates that ResetPosition uses. The coroutine bodies are private, so folding them changes nothing for other code. PanUp, PanDown and ResetPosition keep their names and signatures.

ResetPosition is the one public behaviour that changes in a way a caller could notice. It still moves the window to (0, 0, 0) at once, and it now also cancels any pending pan. That is exactly what the network GUI's show path needs, and it cannot hurt code that adds the component at runtime and calls it. Nothing relied on a pan surviving a reset; that outcome was the bug.

Worked through with values: PanUp at t = 0, ResetPosition at t = 0.2. At present the window is at y = 0 from 0.2 until 0.5 and then moves to y = 150 and stays there. With the counter, PanUp claims request 1, ResetPosition raises panRequest to 2, and at t = 0.5 the coroutine sees 1 ≠ 2 and breaks out, so the window stays at y = 0. For PanUp at 0 and PanDown at 0.1, the requests are 1 and 2. At 0.5 request 1 is stale and does nothing, and at 0.6 request 2 sets y = 0. The window never leaves the resting position, so the jump is gone.

Edge cases are mild. The counter is an int that only ever increments. Overflow would need billions of focus changes and would still only compare for equality, so it is harmless. If the GameObject is deactivated while a pan is waiting, Unity stops the coroutine. The counter is then merely ahead of any live request, which is fine, and reopening goes through ResetPosition anyway. Two pans in the same frame follow the same rule: the second call wins. The 150-unit offset and the 0.5-second delay stay exactly as they are. I also document PanUp, PanDown and ResetPosition so the last-request-wins rule is stated where callers look, and I replace the old comment on the upward coroutine, since that coroutine no longer exists in that form.

A test should pin down the following. After PanUp followed by ResetPosition within the delay, localPosition is (0, 0, 0) once the delay has passed. After PanUp then PanDown within the delay, the position never becomes (0, 150, 0). A lone PanUp still ends at (0, 150, 0) after 0.5 seconds, and a lone PanDown from the raised position still ends at (0, 0, 0). Finally, PanDown followed by PanUp within the delay must end at (0, 150, 0), which confirms that the newer request is honoured rather than both being dropped.

@@ -5,6 +5,10 @@
 {
   UIInput nameInput;
   UIButton saveButton;
+
+  // Incremented by every pan request and every reset. A delayed pan only moves the window if no
+  // newer request has been made while it was waiting.
+  int panRequest;
 
   NetworkGUIBehavior networkGUIScript;
   ScrollListBehavior scrollListScript;
@@ -27,35 +31,49 @@
   }
 
 
+  /// <summary>
+  /// Moves the window up 150 units after half a second, unless another pan or a reset is requested
+  /// before then.
+  /// </summary>
   public void PanUp()
   {
-    StartCoroutine(PanUpDelayed());
+    StartCoroutine(PanDelayed(new Vector3(0, 150, 0)));
   }
 
 
+  /// <summary>
+  /// Moves the window back to its resting position after half a second, unless another pan or a
+  /// reset is requested before then.
+  /// </summary>
   public void PanDown()
   {
-    StartCoroutine(PanDownDelayed());
+    StartCoroutine(PanDelayed(new Vector3(0, 0, 0)));
   }
 
 
-  IEnumerator PanUpDelayed()
+  IEnumerator PanDelayed(Vector3 target)
   {
-    // Waits half a second before moving the window up 150 units.
+    // Claim the latest request before waiting; this part runs as soon as the coroutine starts.
+    int request = ++panRequest;
     yield return new WaitForSeconds(0.5F);
-    transform.localPosition = new Vector3(0, 150, 0);
+
+    // A newer pan or a reset arrived while waiting, so this one is stale.
+    if (request != panRequest)
+    {
+      yield break;
+    }
+
+    transform.localPosition = target;
   }
 
 
-  IEnumerator PanDownDelayed()
-  {
-    yield return new WaitForSeconds(0.5F);
-    ResetPosition();
-  }
-
-
+  /// <summary>
+  /// Puts the window back at its resting position at once and drops any pan still waiting, so a
+  /// delayed pan cannot move the window after it has been reset.
+  /// </summary>
   public void ResetPosition()
   {
+    panRequest++;
     transform.localPosition = new Vector3(0, 0, 0);
   }
 
